Only two screen labels have names today. Code that reports an in-game screen, such as the objectives or tethers view, has to retype the display text and match its spacing and capitals exactly, or it will not match the MVP screen list. Callers should be able to refer to every in-game screen by name, with the list guaranteed to use the same text. Existing screen texts and their order must stay as they are.

The MVP screen list is built from plain string literals, and the comment above it warns that the capitalisation of an entry must match the screen name used elsewhere. Nothing enforces that. The header says there are two named screen labels, and one of them, kMainMenuScreen, repeats the list's first entry as a separate literal. The ten in-game entries, from "In game" to "In game - demos", have no names at all, so any code that reports one of those views has to type the text again.

That text is easy to get wrong. Most suffixes are lower case, as in "In game - main", but the objectives entry is "In game - Objectives", and another reads "In game - load out / loadout". Today a caller who types "In game - objectives" compiles without complaint, and MvpScreens.Contains returns false for it because string comparison is case-sensitive. With a named label, Screens.kInGameObjectivesScreen carries "In game - Objectives" and Contains returns true. A misspelt constant name fails at compile time instead of quietly producing a screen name that matches nothing.

I put the names in Screens beside kMainMenuScreen, with the same k prefix and Screen suffix, and make the list refer to them. Adding the constants while leaving the literals in the list would give me two copies of each text that could drift apart, which is already the situation with "Main Menu", so I use kMainMenuScreen for the first entry too. Making the lookup ignore case would be another way round the problem, but it would change what counts as a match and still leave callers typing free text. Constants also suit how the program already works: the telemetry manager picks its event names and property keys from the sibling constant groups.

The texts themselves must not move, since recorded telemetry probably depends on them. I therefore keep the odd spellings, including the bracketed "(stash)" and "(environment)". I also leave the neighbouring "Out Game" and "Out game" entries alone: they disagree on capitals, but settling that would change values, and it is a separate decision. "CareerMode" and "Choose your career mode" stay as literals because they are not in-game views. The header's count of two labels stops being true, so its wording has to change as well. Because the labels are constants, the list gets their values at compile time and there is no initialisation order to worry about. The usual cost applies: an assembly that uses a label has to be rebuilt if its text ever changes.

A test should pin the first thirteen entries of MvpScreens to their present texts and order, with "Main Menu" at index 0, "In game" at index 3 and "In game - demos" at index 12. It should compare against literal strings, because checking the list against the constants alone would still pass if a text were altered by accident. A second check that MvpScreens contains each in-game label would catch a later entry being swapped back to a differing literal.

@@ -1,7 +1,7 @@
 /*
  * Holds the string names used for telemetry events, event property keys and screen labels, and
  * builds one list of screen names when the type is first used. Event names are in GameEvents,
- * property keys in Properties and two screen labels in Screens. All three hold compile-time
+ * property keys in Properties and named screen labels in Screens. All three hold compile-time
  * constants, while MvpScreens is a mutable list filled by the static constructor. Several property
  * keys are composite-format templates with a {0} slot that a caller fills in, giving one key per
  * variant.
@@ -239,6 +239,21 @@
             /// Same text as the first entry in MvpScreens, so the two can be compared directly.
             /// </summary>
             public const string kMainMenuScreen = "Main Menu";
+            /// <summary>
+            /// In-game screens. The static constructor fills the matching MvpScreens entries from
+            /// these constants, so a caller that uses one sends the same text as the list. The
+            /// capitalisation is uneven between entries and is part of the value.
+            /// </summary>
+            public const string kInGameScreen = "In game";
+            public const string kInGameMainScreen = "In game - main";
+            public const string kInGameItemsScreen = "In game - items (stash)";
+            public const string kInGameMapScreen = "In game - map (environment)";
+            public const string kInGameObjectivesScreen = "In game - Objectives";
+            public const string kInGameProgressScreen = "In game - progress (comment)";
+            public const string kInGameEquipmentScreen = "In game - equipment";
+            public const string kInGameTethersScreen = "In game - tethers";
+            public const string kInGameLoadoutScreen = "In game - load out / loadout";
+            public const string kInGameDemosScreen = "In game - demos";
         }
 
         /// <summary>
@@ -258,19 +273,19 @@
             // capitalisation of an entry must match the screen name used elsewhere.
             MvpScreens = new List<string>()
             {
-                "Main Menu",
+                Screens.kMainMenuScreen,
                 "CareerMode",
                 "Choose your career mode",
-                "In game",
-                "In game - main",
-                "In game - items (stash)",
-                "In game - map (environment)",
-                "In game - Objectives",
-                "In game - progress (comment)",
-                "In game - equipment",
-                "In game - tethers",
-                "In game - load out / loadout",
-                "In game - demos",
+                Screens.kInGameScreen,
+                Screens.kInGameMainScreen,
+                Screens.kInGameItemsScreen,
+                Screens.kInGameMapScreen,
+                Screens.kInGameObjectivesScreen,
+                Screens.kInGameProgressScreen,
+                Screens.kInGameEquipmentScreen,
+                Screens.kInGameTethersScreen,
+                Screens.kInGameLoadoutScreen,
+                Screens.kInGameDemosScreen,
                 "Out Game - comment button (SS when they the press button)",
                 "Out game - summary",
                 "Out game - log",
